The angle gauge gives almost no help in finding the target. The only feedback is one blip at the moment of alignment, and nothing shows the user that the pin is getting close. It also treats "no target" as a target at zero: markers stay on screen after the elevation drops to zero, and a level device blips with nothing to aim at.

Each marker should grow brighter as the pin approaches it and be fully bright on alignment. Without a usable elevation the gauge should hide the markers, stay silent and be ready to sound for the next target. Alignment and repeat tolerances must stay as they are.

The gauge exists to help someone turn a device until the pin sits on a marker, yet the present code says something only at the very end of that process. SetAngle computes a running average, turns ImgPin to it, writes the degrees and then compares magnitudes with ballAngle. If the rounded difference is 0 it plays blip.wav once. Between a pin far from the marker and a pin on the marker there is no other signal, so the user has to judge the gap by eye.

The second weakness is that the class has no notion of being without a target. ballAngle starts at 0, and SetAngle compares against it unconditionally. Before SetValues is ever called, an average near zero therefore counts as aligned and plays the sound. SetValues does distinguish a usable elevation, because it tests whether the value truncates to something other than 0, but it uses that test only to show the two markers.

That test is also one-sided. Once a usable elevation has made ImgBall1 and ImgBall2 visible, a later elevation of 0 passes through SetDotAngle and then skips the block, so the markers stay on screen. The comment there admits it: the method never hides them again. The result is a pair of markers for a target that does not exist, together with a sound that fires when the device is level.

These belong together, because guidance by brightness only makes sense if the view knows whether there is anything to guide towards. So I keep one flag, hasTarget, set in SetValues from the same truncation test that is there today. Visibility, brightness and the sound then all follow from it. I keep the test itself rather than inventing a new threshold, so an elevation that shows markers today still shows them.

For the guidance I use the opacity of the marker images. Repeating the blip faster as the pin approaches is the other obvious choice, since the audio call is already there, but it needs a timer with its own start and stop rules and would be tiresome over a long adjustment. Opacity is a plain property of the controls, it can be set on every reading, and the pin angle it depends on is already averaged, so it should change smoothly without an animation.

Each marker gets its own brightness from its own distance to the pin. The alternative is to light only the nearer one, but that makes the brightness jump from one side to the other when the pin crosses zero with a small target. With independent distances, a target of 5 leaves the opposite marker partly lit while the pin is on the first, which is honest, since that marker really is only ten degrees away.

The scale is simple. Up to AlignedDistance, 0.5 degrees, the marker is fully opaque. From GuideDistance, 15 degrees, outward it sits at DimmedOpacity, 0.4, and in between it changes linearly. I do not let it go to zero, because a distant marker still has to be seen for the user to know which way to turn. Measuring the ramp from the aligned distance rather than from zero means there is no step at the moment of alignment.

Take a target of 30 and an average of 22.25. Today the rounded difference is 8, so no sound plays, the gate is open and the markers look just as they would at any other angle. With the new code the first marker is 7.75 degrees away, exactly halfway along the ramp, and gets opacity 0.7. The mirrored one at -30 is 52.25 degrees away and stays at 0.4. The sound logic reaches the same conclusion as before.

The sound tolerances must not drift while I restructure this. The present check rounds the difference and tests for 0 and for more than 3. Math.Round sends midpoints to the even number, so a difference of exactly 0.5 rounds to 0 and counts as aligned, while 3.5 rounds to 4 and reopens the gate. Comparing the raw distance with <= 0.5 and >= 3.5 gives the same answers, and it lets the sound and the full brightness share AlignedDistance instead of merely resembling each other.

The present comparison ignores sign because the markers are mirrored. I express that directly as the smaller of the distances to ballAngle and to its negative, which equals the difference of magnitudes. For an average of -30.4 and a target of 30 the two distances are 60.4 and 0.4, so the nearest is 0.4 and the pin is aligned, just as the old expression decides. It also reads in the same terms as the marker brightness.

The no-target case is where the outcome deliberately differs. With SetValues(0.4) and an average of 0.2, the markers are not switched on today, but the difference of 0.2 rounds to 0 and the blip plays. With the new code 0.4 truncates to 0, hasTarget is false, and SetAngle updates the pin and the label without checking alignment. Small negative elevations such as -0.9 truncate to 0 as well and are treated the same way.

Skipping the check has one consequence for the gate. Today, clearing a target of 30 while the pin rests on it reopens the gate on the next reading, because the pin is then 30 degrees from zero. If the check no longer runs, canPlayAudio would stay false and the next target at the same angle would be met in silence. So SetValues reopens the gate itself when there is no target. Repeated calls with the same usable elevation leave the gate alone, so they do not cause extra blips.

SetValues also has to refresh the markers immediately, otherwise a new target appears with the brightness worked out for the old one until another reading arrives. That needs the last average, hence pinAngle, stored where the average is finished. I leave the sound to SetAngle, so setting a target never plays audio by itself. The constructor applies the same marker state once, so the starting condition comes from the flag as well. If the markup sets its own opacity on the markers, this overrides it, which still has to be checked.

A test should pin the tolerance edges: with a target of 30, averages of 30.5 and 29.5 sound, 30.75 does not, and after a blip 33.25 keeps the gate shut while 33.5 opens it. It should check opacities of 1, 0.7 and 0.4 at distances of 0, 7.75 and 15. It should also go from 30 to 0 and back to 30 with the pin held at 30, expecting hidden markers and silence in the middle and one fresh blip on the next reading afterwards. Such a test probably needs a stand-in for the platform audio, since the sound goes through a static call.

@@ -1,8 +1,9 @@
 /*
  * A gauge view that smooths incoming angle readings, turns a pin to their running average and
  * plays a sound when the pin lines up with a target marker. SetValues stores the target and places
- * two mirrored ball markers at it, and SetAngle compares each new average against that stored
- * target. Every size is scaled from the view's size, and FlipGauge turns the gauge and reruns that
+ * two mirrored ball markers at it, or hides them when there is no usable target. SetAngle compares
+ * each new average against that stored target, and each marker brightens as the pin comes near it.
+ * Every size is scaled from the view's size, and FlipGauge turns the gauge and reruns that
  * sizing so the margins switch sides.
  */
 using System;
@@ -18,7 +19,26 @@
 namespace BravaLin.Views.SatFinder {
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class AngleFinderView : ContentView {
+        /// <summary>
+        /// Distances in degrees between the pin and a marker: aligned up to the first, ready to
+        /// sound again from the second, and at its dimmest from the third.
+        /// </summary>
+        private const double AlignedDistance = 0.5;
+        private const double RearmDistance = 3.5;
+        private const double GuideDistance = 15;
+        private const double DimmedOpacity = 0.4;
+
         private double ballAngle = 0;
+        /// <summary>
+        /// Latest running average, kept so a new target can be shown correctly before the next
+        /// reading arrives.
+        /// </summary>
+        private double pinAngle = 0;
+        /// <summary>
+        /// False until SetValues gets a usable elevation; without a target the gauge only shows
+        /// the angle and stays silent.
+        /// </summary>
+        private bool hasTarget = false;
         private const double MaxWidth = 600;
         private double GaugeWidth = MaxWidth;
         public bool gaugeFlipped;
@@ -30,12 +50,13 @@
         private readonly List<double> readings = new List<double>();
         /// <summary>
         /// Gate for the alignment sound; it closes after one play and reopens only once the pin
-        /// moves more than 3 degrees away from the target.
+        /// is at least RearmDistance away from both markers or the target is cleared.
         /// </summary>
         bool canPlayAudio = true;
 
         public AngleFinderView() {
             InitializeComponent();
+            UpdateMarkers();
         }
 
         public void SetAngle(double reading) {
@@ -45,22 +66,32 @@
             for (int i = 0; i < readings.Count; i++)
                 avg += readings[i];
             avg /= readings.Count;
+            pinAngle = avg;
             if (readings.Count == 10)
                 readings.RemoveAt(0);
 
             ImgPin.Rotation = avg;
             LblDegrees.Text = Math.Abs(avg).ToString("N0") + "°";
 
-            // Only magnitudes are compared, so the sign is ignored: an average of -30.4 against a
-            // target of 30 gives Round(0.4) = 0, which counts as aligned.
-            var result = (int)Math.Round(Math.Abs(Math.Abs(avg) - Math.Abs(ballAngle)));
-            if (result == 0) {
+            UpdateMarkers();
+            if (hasTarget)
+                CheckAlignment();
+        }
+
+        /// <summary>
+        /// Plays the sound once when the pin reaches either marker.
+        /// </summary>
+        private void CheckAlignment() {
+            // The markers mirror each other and either one will do: an average of -30.4 against a
+            // target of 30 is 60.4 from one marker but 0.4 from the other, which counts as aligned.
+            var nearest = Math.Min(Math.Abs(pinAngle - ballAngle), Math.Abs(pinAngle + ballAngle));
+            if (nearest <= AlignedDistance) {
                 if (canPlayAudio) {
                     Audio.PlayAudioFile("blip.wav");
                     canPlayAudio = false;
                 }
             }
-            else if (result > 3) {
+            else if (nearest >= RearmDistance) {
                 canPlayAudio = true;
             }
         }
@@ -73,12 +104,27 @@
 
         public void SetValues(double elevation) {
             SetDotAngle(elevation);
-            // The markers are shown only when the elevation truncates to a nonzero whole number,
-            // and this method never hides them again.
-            if ((int)elevation != 0) {
-                ImgBall1.IsVisible = true;
-                ImgBall2.IsVisible = true;
-            }
+            // There is a target only when the elevation truncates to a nonzero whole number.
+            hasTarget = (int)elevation != 0;
+            // SetAngle skips the alignment check without a target, so the gate is reopened here.
+            if (!hasTarget)
+                canPlayAudio = true;
+            UpdateMarkers();
+        }
+
+        private void UpdateMarkers() {
+            ImgBall1.IsVisible = hasTarget;
+            ImgBall2.IsVisible = hasTarget;
+            ImgBall1.Opacity = GetMarkerOpacity(ballAngle);
+            ImgBall2.Opacity = GetMarkerOpacity(-ballAngle);
+        }
+
+        private double GetMarkerOpacity(double markerAngle) {
+            // Example: a pin at 22.25 is 7.75 degrees from a marker at 30, halfway between aligned
+            // and GuideDistance, which gives 0.7.
+            var distance = Math.Abs(pinAngle - markerAngle);
+            var fade = (distance - AlignedDistance) / (GuideDistance - AlignedDistance);
+            return 1 - (1 - DimmedOpacity) * Math.Max(0, Math.Min(1, fade));
         }
 
         public void ContentView_SizeChanged(object sender, EventArgs e) {
